Merging "open with" candidates judges an application twice. The filter over registered apps and the guard that admits each candidate both spell out the same "non-null with a non-blank executable path" test. The three sources are also fed through separate loops into a local function. If only one copy of the test changes, the registered count that decides whether editors are offered can drift from what actually lands in the menu. I want one rule for "usable application" and one pass over the candidates in priority order. The resulting list, its order and the deduplication must stay exactly the same.

Today `Merge` builds `registered` by filtering `associated` with `app != null && !string.IsNullOrWhiteSpace(app.ExePath)`. It pushes each survivor through the local `Add`. If nothing is registered or the path passes `ShouldSuggestEditors`, it walks `common` and calls `Add` for every `IsEditor` entry. Finally it calls `Add(remembered)`. `Add` opens with `app == null || string.IsNullOrWhiteSpace(app.ExePath)`, which is the filter's condition negated and written out a second time. It then deduplicates by `NormalizeExecutable` and `NormalizeDisplayName`.

That duplication matters because the two copies do different jobs. The filter decides `registered.Count`, and that count gates whether editors appear at all. The guard decides what reaches the menu. If someone tightens one and not the other, an app could suppress the editors while never being shown. I want a single static predicate, `HasExecutable`, used by both. I'll mark its parameter `[NotNullWhen(true)]` so the loop can touch `app.ExePath` after the check without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis` imported.

With the predicate shared, the local function no longer earns its place. The three sources are really one ordered sequence: registered apps, then the editor subset of `common` (or nothing), then the remembered app. I'll express that as `registered.Concat(editors).Append(remembered)` and run the acceptance steps once in a plain `foreach`, with `continue` where `Add` used `return`. The editor branch becomes a conditional that yields `(common ?? []).Where(app => app.IsEditor)` or `Enumerable.Empty<AppAssoc>()`. Since `Where` is lazy, `common` is still only enumerated when the condition holds, and in the same position as before.

I considered folding normalization into the predicate, so that `HasExecutable` would mean "normalizes to a non-empty key". That would change behaviour. An `ExePath` of just two quote characters is not whitespace, so it passes today's filter and counts as registered, but it normalizes to an empty key and is never listed. Folding normalization in would drop it from `registered`, and for a ".png" path editors would suddenly appear. So the predicate keeps exactly today's condition, and the empty-key check stays in the loop.

The edge cases carry over unchanged. A null `associated` or `common` still counts as empty. A null `remembered` now fails `HasExecutable` in the loop instead of the guard, with the same effect. A null element inside `common` still throws `NullReferenceException` from the `IsEditor` access. The only difference is that it now fires inside the lambda during the merged enumeration, and the partial result was never returned before either. Nameless apps are still deduplicated by executable alone, because an empty normalized name skips `seenNames`.

Two examples. Take "photo.png" with one registered viewer at C:\v.exe, a common editor, and no remembered app. Before and after, `registered.Count` is 1 and ".png" is not in `EditorExtensions`, so editors are skipped and the result is just the viewer. Take "notes.txt" with one registered entry whose `ExePath` is blank, common entries A (an editor) and B (not an editor), and A again as remembered with its path in quotes. Both versions filter `registered` to zero and admit A. Both skip B, and both drop the remembered copy because its normalized executable is already seen. The result is [A].

Beyond the method body, the doc comment on `Merge` says "The first occurrence wins in Add". Once `Add` is gone that wording is wrong, so I'll reword it to say the first occurrence wins. The comment that lived above `Add` moves to the loop, with a line stating the candidate order. The comment about editors being gated stays above the conditional it describes. The file header still holds as written.

Tests should pin down the order: registered, then editors, then remembered. They should show that an editor sharing a registered app's executable or display name is dropped. They should cover the quotes-only `ExePath` counting as registered while never being listed, so editors stay suppressed for a non-text extension. A `common` sequence that throws on enumeration should not be touched when a registered app exists and the extension is not text-like, which proves the laziness is intact. Finally, a null or blank remembered app should be ignored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// The first occurrence wins in Add, so registered apps take precedence over a common editor
+    /// The first occurrence wins, so registered apps take precedence over a common editor
     /// with the same executable or name. The remembered app shows up only if nothing earlier
     /// matches it. Null sequences count as empty.
     /// </summary>
@@ -54,42 +55,37 @@
         var result = new List<AppAssoc>();
         var seenExecutables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var registered = (associated ?? [])
-            .Where(app => app != null && !string.IsNullOrWhiteSpace(app.ExePath))
-            .ToList();
-
-        foreach (var app in registered)
-            Add(app);
+        var registered = (associated ?? []).Where(HasExecutable).ToList();
 
         // The common list contributes only entries flagged IsEditor, and only when nothing is
         // registered or the path passes ShouldSuggestEditors.
-        if (registered.Count == 0 || ShouldSuggestEditors(path))
+        var editors = registered.Count == 0 || ShouldSuggestEditors(path)
+            ? (common ?? []).Where(app => app.IsEditor)
+            : Enumerable.Empty<AppAssoc>();
+
+        // Candidates are taken in order: registered apps, then editors, then the remembered app.
+        // Apps with no usable executable are skipped. An empty normalized name bypasses the name
+        // check, so nameless apps are deduplicated by executable alone.
+        foreach (var app in registered.Concat(editors).Append(remembered))
         {
-            foreach (var app in common ?? [])
-            {
-                if (app.IsEditor)
-                    Add(app);
-            }
+            if (!HasExecutable(app))
+                continue;
+            var executable = NormalizeExecutable(app.ExePath);
+            if (string.IsNullOrEmpty(executable) || !seenExecutables.Add(executable))
+                continue;
+            var name = NormalizeDisplayName(app.DisplayName);
+            if (!string.IsNullOrEmpty(name) && !seenNames.Add(name))
+                continue;
+            result.Add(app);
         }
 
-        Add(remembered);
         return result;
+    }
 
-        // Apps with no usable executable are skipped. An empty normalized name bypasses the name
-        // check, so nameless apps are deduplicated by executable alone.
-        void Add(AppAssoc? app)
-        {
-            if (app == null || string.IsNullOrWhiteSpace(app.ExePath))
-                return;
-            var executable = NormalizeExecutable(app.ExePath);
-            if (string.IsNullOrEmpty(executable) || !seenExecutables.Add(executable))
-                return;
-            var name = NormalizeDisplayName(app.DisplayName);
-            if (!string.IsNullOrEmpty(name) && !seenNames.Add(name))
-                return;
-            result.Add(app);
-        }
-    }
+    // Shared by the registered filter and the merge loop, so an app the filter keeps (and counts
+    // towards the editor decision) is judged by the same rule the loop applies.
+    private static bool HasExecutable([NotNullWhen(true)] AppAssoc? app)
+        => app != null && !string.IsNullOrWhiteSpace(app.ExePath);
 
     internal static string NormalizeExecutable(string? value)
     {
